An export that fails partway ruins the backup that was already at the output path: the old file is emptied as soon as the export starts, and an incomplete one is left in its place. A previous backup should survive until a new one has been written completely, and an incomplete export should not stay on disk. If a finished backup cannot take its final name, keep it next to the target. A missing directory must still give FailedToOpenOutputFile, and other exceptions must still reach the caller. The output directory may need room and create permission for a second file.

Process opens the writer with XmlWriter.Create directly on OutputFilePath and then lets BackupManager write into it. Creating a writer on a path creates the file or truncates whatever is already there, so the previous backup is gone before the first element of the new one exists. If CreateBackup then throws, because the database connection drops or the disk fills up, the exception reaches the caller as intended, but the user has lost the old backup and holds a fragment.

The fragment is also deceptive. Leaving the using block disposes the writer, and an XmlWriter by default closes elements that are still open when it is closed. An aborted export can therefore be well-formed XML that merely lacks data, and nothing about the file's name says so. For a tool whose output is only looked at when something has gone wrong, that is the worst moment to find out.

The remedy is to write under another name and give the file its real name only once the writer has closed without error. I want that other file in the same directory as the target, because a rename within one volume does not copy data, whereas the system's temporary folder may be on another drive. Its name is the full target path, a dot and a value from Path.GetRandomFileName, which makes a collision with a user's file very unlikely and still shows which backup it belongs to. Copying the old backup aside first and restoring it on failure would also be possible, but a killed process would then leave the fragment under the real name.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one would open a gap with no backup under the expected name. File.Replace also carries over the permissions of the file it replaces, which is close to what truncating in place does now, and I let it ignore metadata errors so that a failed permission merge does not block a good backup.

Take D:\backup\sim.xml holding last week's backup, with CreateBackup throwing halfway. Under the present lines sim.xml ends up with only the partial new content. Under the new ones the partial content goes to something like D:\backup\sim.xml.k3v0q1zd.x2a, that file is deleted, the same exception travels on, and sim.xml is untouched. With D:\missing\sim.xml and no such directory, both versions raise DirectoryNotFoundException when the output is opened, the existing catch handles it, and the status is FailedToOpenOutputFile.

Writing elsewhere first has a side effect: a target that cannot be written would only be noticed after the whole export. Today a read-only file, or a path that names a directory, fails when the writer is created. I keep that by opening an existing target for writing, without truncating it, before the backup begins. That raises the same kind of exception as now, UnauthorizedAccessException in both of those cases. Path.GetFullPath at the start likewise rejects a null or empty path before any file is made; otherwise appending a suffix would turn it into a usable name.

Cleanup needs care in two directions. If deleting the incomplete file fails, that must not hide the reason the export failed, so the deletion has its own catch that logs a warning, and the first exception is rethrown. I check that the file exists first, since a missing directory would otherwise produce a second, pointless warning. Once the writer has closed cleanly, nothing deletes the file any more: if the swap fails, the complete backup may be the only good copy, so it stays beside the target while the exception goes to the caller.

Some differences remain. The directory needs space for both files for a while, and the account must be allowed to create files there, not only to write the existing one. A program that holds the old backup open and permits writing but not deletion can now make the swap fail. The longer name could also hit a path length limit slightly earlier. I accept these as the price of never destroying a good backup. DatabaseOperation wraps the exporter in a using statement and takes the status from Process, so neither the signature nor the meaning of the result should change.

Tests should pin a failing CreateBackup over an existing file, with the old bytes intact and no extra file left, and the same failure with no earlier file, leaving the directory empty. A successful run over an old backup should leave only the new content under the target name. A missing directory should give FailedToOpenOutputFile, and a read-only target should throw before CreateBackup is called. BackupManager is reached through its static Instance, so forcing the failure probably takes some arrangement in the test setup.

@@ -2,7 +2,9 @@
  * Writes a backup of the service data to an XML file. The constructor must run before Process, and
  * it initializes settings, the RSA key container, the backup manager, the database session factory
  * and the object manager factory in that order. Process fetches the about information and has
- * BackupManager write the backup through an XmlWriter. Dispose shuts down the VC subsystem.
+ * BackupManager write the backup through an XmlWriter into a staging file beside the output file,
+ * which takes the name of the output file only when it is complete. Dispose shuts down the VC
+ * subsystem.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 namespace EvteTo.Sim.SimConfig.Operation
 {
    /// <summary>
-   /// Exports the service data into a backup file.
+   /// Exports the service data into a backup file. An existing backup file is replaced only by a
+   /// complete new one.
    /// </summary>
    internal class DataExporter : IDisposable
    {
@@ -44,7 +47,9 @@
 
       /// <summary>
       /// Only a missing directory is mapped to FailedToOpenOutputFile; any other exception reaches
-      /// the caller.
+      /// the caller. If the export fails, an existing output file is left as it was and the
+      /// incomplete file is deleted. If only the final swap fails, the complete backup stays beside
+      /// the output file, under its name with a random suffix.
       /// </summary>
       public ExitStatus Process(string OutputFilePath)
       {
@@ -54,9 +59,23 @@
 
          try
          {
-            using (XmlWriter writer = XmlWriter.Create(OutputFilePath))
+            string targetPath = Path.GetFullPath(OutputFilePath);
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
             {
-               BackupManager.Instance.CreateBackup(writer, info);
+               // A target that cannot be written must fail before the backup is made.
+               File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+            }
+            string stagingPath = targetPath + "." + Path.GetRandomFileName();
+            WriteStagingFile(stagingPath, info);
+
+            // From here on the staging file is complete, so it is kept even if the swap fails.
+            if (File.Exists(targetPath))
+            {
+               File.Replace(stagingPath, targetPath, null, true);
+            }
+            else
+            {
+               File.Move(stagingPath, targetPath);
             }
          }
          catch (DirectoryNotFoundException ex)
@@ -66,6 +85,36 @@
          }
 
          return exitStatus;
+      }
+
+      /// <summary>
+      /// Writes the backup to the staging file and deletes that file again if writing fails.
+      /// </summary>
+      private static void WriteStagingFile(string stagingPath, AboutInfo info)
+      {
+         try
+         {
+            using (XmlWriter writer = XmlWriter.Create(stagingPath))
+            {
+               BackupManager.Instance.CreateBackup(writer, info);
+            }
+         }
+         catch
+         {
+            // A failing cleanup must not hide the reason why the export failed.
+            try
+            {
+               if (File.Exists(stagingPath))
+               {
+                  File.Delete(stagingPath);
+               }
+            }
+            catch (Exception ex)
+            {
+               mLog.Warning(ex, "Incomplete backup file could not be deleted.");
+            }
+            throw;
+         }
       }
 
       public void Dispose()
